Most of the driving behaviour is only ever tested on the default vehicle and in one direction. Only the wheel placement test runs both vehicle choices. Settling, wheel-event clearing and wheel pairing are never checked for the second prefab. Steering is tested only to the right, so a sign error in left steering would go unnoticed, and nothing checks that the car runs straight with no steering input. The suite should run these checks on both vehicle choices and on both steering directions, plus the neutral case, without weakening any existing assertion.

Only one test here varies the vehicle. The wheel placement test loops over vehicle indices 0 and 1 and sets ChangeVehicle to vehicle + 1 before it runs frames. Every other test uses whatever car the game spawns by default. The baking test reads game.Prefab(0). The wheel event test checks Prefab(0) and then the live vehicle. The settle test uses a plain new Game(). A regression that only hits the second prefab would therefore show up in the placement test at best: wrong pairing, a missing event per wheel, a suspension that bottoms out, or events that are never cleared. That test asserts geometry, not any of those things.

Steering has the same narrow coverage. SteeringTurnsTheVehicle sets Steering to 1 and asserts that Forward().x is above 0.3. It never sets a negative input. If the left-hand steer were mirrored wrongly, clamped to zero, or applied to the wrong axle, the suite would still pass. There is also no neutral case. Nothing checks that zero input gives a zero steer angle and a car that holds its heading under throttle, which is the baseline the two steered cases depend on.

I want a single way to say "this game, on vehicle n" that every test can share. The placement test already has the idiom: construct a Game, then Set("ChangeVehicle", vehicle + 1f). I will move that into a small private static factory that returns the Game, so callers can keep the using declaration. The placement test will call it too, so the idiom lives in one place. This is not a wrapper that runs frames. Each test still picks its own frame counts, because the settle test needs 90 and the event test only a handful.

I considered putting a Theory over both vehicles on every test, including throttle and brake. I decided against that for throttle. The placement test also sets ShiftUp, which suggests the second vehicle may need a gear change before it reaches speed. The check "speed > 5 after 120 frames" would then either need extra input for one vehicle only or a looser threshold, and I will not loosen a check. The compound test checks exact child counts that depend on which wheels carry protectors, so it stays on the default car as well. I am extending only checks whose expectations are generic enough to hold for any four-wheeled car.

For baking I am adding a Theory over prefab 0 and 1 rather than rewriting the existing test. That test pins exact values of prefab 0, such as radius 0.35, the mount at (0.8, 0, -1.4) and the sequence {1, 0, 3, 2}, and those values must stay. The new case checks properties that must hold for every prefab. There are four wheels. Each AxlePairedWheelIndex lies in range, differs from its own index, and points at a wheel that points straight back. Every radius is positive. Every WheelOnVehicleReference leads back to the prefab. The event buffer holds one entry per wheel. With prefab 0's {1, 0, 3, 2}, wheel 2 gives pair 3, wheels[3] gives 2 back, and the check passes. A one-sided pairing such as {1, 0, 3, -1} would fail on wheel 2, whose pair, wheel 3, does not point back at it.

The wheel event test becomes a Theory over the vehicle index and uses the factory. The prefab assertion now reads Prefab(vehicle), so the second prefab also has to carry four baked events. The live check needs more care. Requesting a vehicle through ChangeVehicle probably destroys the spawned car and instantiates the chosen one within the first few frames. Two frames might then catch a car that has not yet had its own first update. I am moving the run to five frames and updating the comment to say the frames cover the switch. The assertion is unchanged: the live instance's buffer must be empty.

The settle test also becomes a Theory over both vehicles and keeps every bound. The height stays within 0.45 to 0.6, stays within 0.01 over the extra 60 frames, all four wheels are grounded, and every suspension length stays within 0.05 to 0.25. The 90 settling frames come after the switch request, so the few frames spent swapping cars only shorten the real settling time slightly. I am noting that in the comment. If the second vehicle sits outside that band, the test is right to fail. It would mean the band describes one car and not the behaviour.

For steering I am turning the test into a Theory over the input, 1 and -1, and multiplying the forward x by the input before comparing it with 0.3. For input 1 and forward.x 0.4, the old check (0.4 > 0.3) and the new one (0.4 × 1 > 0.3) agree. For input -1 and a correct left turn, forward.x is about -0.4. The old form could not express that, since -0.4 > 0.3 is false, while the new form gives -0.4 × -1 = 0.4 > 0.3. A mirrored bug that still turns right under -1 would give 0.4 × -1 = -0.4 and fail. I am also asserting that wheel 0's SteerAngle has the same sign as the input. The placement test already relies on wheel 0 steering positively for positive input, and this catches a heading that happens to drift the right way while the wheels steer the wrong way. I am using "> 0" there rather than a magnitude, because speed-sensitive steering could reasonably shrink the angle at full speed.

The neutral case is a new Fact that reuses the steering setup but sets only Throttle. After 120 frames all four SteerAngle values must equal zero to four places. The absolute value of Forward().x must be under 0.05, and the sideways drift must be under 0.5. I take that drift relative to the x position recorded after the 30 settling frames, not from zero, so the test does not rely on where the car spawns. The bounds are deliberately tight next to the 0.3 used for a full turn, so a car that pulls to one side under equal drive fails.

Edge cases: xUnit's InlineData accepts the float literals 1f and -1f for a float parameter, so the steering Theory needs no casts. The factory returns the Game before any frame runs, so an exception inside Set would leak the game. Set is already called that way in the placement test, and I am keeping the factory as plain as the idiom it replaces. No test name changes in a way anything else depends on, since test methods are only discovered by the runner. The changed signatures simply gain a parameter.

What the new cases pin down, then, is this. Pairing is symmetric and complete on both prefabs. Events are baked per wheel and cleared on both cars. Both cars settle into the same band. Steering is sign-correct in both directions and zero to four places with no input. Existing exact-value assertions keep their current values.

@@ -19,6 +19,16 @@
 {
     public class VehicleTests
     {
+        // Starts a game that switches to the given vehicle choice by setting ChangeVehicle to
+        // vehicle + 1. The switch takes effect within the first few frames, so callers run frames
+        // before reading game.Vehicle.
+        private static Game NewGame(int vehicle)
+        {
+            Game game = new Game();
+            game.Set("ChangeVehicle", vehicle + 1f);
+            return game;
+        }
+
         [Fact]
         public void BakingFillsTheWheelsPairsThemByAxleAndFlagsTheUpdates()
         {
@@ -38,6 +48,31 @@
             // flag is off again once frames have run.
             Assert.True(game.Em.IsComponentEnabled<VehicleUpdateColliders>(car));
             Assert.True(game.Em.IsComponentEnabled<VehicleUpdateWheelData>(car));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BakingPairsTheWheelsOfEveryPrefabSymmetrically(int vehicle)
+        {
+            using Game game = new Game();
+            Entity car = game.Prefab(vehicle);
+            DynamicBuffer<WheelOnVehicle> wheels = game.Em.GetBuffer<WheelOnVehicle>(car);
+
+            // Every prefab carries four wheels, and each one is paired with a different wheel
+            // that points straight back at it.
+            Assert.Equal(4, wheels.Length);
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                int pair = wheels[i].AxlePairedWheelIndex;
+                Assert.InRange(pair, 0, wheels.Length - 1);
+                Assert.NotEqual(i, pair);
+                Assert.Equal(i, wheels[pair].AxlePairedWheelIndex);
+                Assert.True(wheels[i].Wheel.Radius > 0f);
+                Assert.Equal(car, game.Get<WheelOnVehicleReference>(wheels[i].Entity).VehicleEntity);
+            }
+            // The wheel event buffer starts with one entry per wheel on every prefab.
+            Assert.Equal(wheels.Length, game.Em.GetBuffer<VehicleWheelEvent>(car).Length);
         }
 
         [Fact]
@@ -121,23 +156,28 @@
             Assert.False(game.Em.Exists(car));
         }
 
-        [Fact]
-        public void WheelEventsAreEmptiedAtTheStartOfEachFrame()
-        {
-            using Game game = new Game();
-            // The baked prefab holds four events, one per wheel. After two frames the live
-            // instance's buffer is empty.
-            Assert.Equal(4, game.Em.GetBuffer<VehicleWheelEvent>(game.Prefab(0)).Length);
-            game.Run(2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WheelEventsAreEmptiedAtTheStartOfEachFrame(int vehicle)
+        {
+            using Game game = NewGame(vehicle);
+            // The baked prefab holds four events, one per wheel. Five frames cover the vehicle
+            // switch, after which the live instance's buffer is empty.
+            Assert.Equal(4, game.Em.GetBuffer<VehicleWheelEvent>(game.Prefab(vehicle)).Length);
+            game.Run(5);
             Assert.Equal(0, game.Em.GetBuffer<VehicleWheelEvent>(game.Vehicle).Length);
         }
 
-        [Fact]
-        public void AVehicleSettlesOnItsSuspensionAndStaysUp()
-        {
-            using Game game = new Game();
-            // 90 frames let the body settle. The 60 further frames must keep its height within
-            // 0.01 of this sample.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AVehicleSettlesOnItsSuspensionAndStaysUp(int vehicle)
+        {
+            using Game game = NewGame(vehicle);
+            // 90 frames let the body settle, including the first few spent switching to the
+            // chosen vehicle. The 60 further frames must keep its height within 0.01 of this
+            // sample.
             game.Run(90);
             float height = game.Transform.Position.y;
             game.Run(60);
@@ -191,17 +231,36 @@
             Assert.True(game.Speed < speed - 3f, $"speed {game.Speed}");
         }
 
-        [Fact]
-        public void SteeringTurnsTheVehicle()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void SteeringTurnsTheVehicle(float steering)
         {
             using Game game = new Game();
             game.Run(30);
             game.Set("Throttle", 1f);
-            game.Set("Steering", 1f);
+            game.Set("Steering", steering);
             game.Run(120);
-            // Forward x above 0.3 means the heading has turned more than about 17.5 degrees toward
-            // +x.
-            Assert.True(game.Transform.Forward().x > 0.3f, $"forward {game.Transform.Forward()}");
+            // Forward x times the steering input above 0.3 means the heading has turned more than
+            // about 17.5 degrees toward the steered side: +x for 1, -x for -1.
+            Assert.True(game.Transform.Forward().x * steering > 0.3f, $"forward {game.Transform.Forward()}");
+            // The front wheel's steer angle has the same sign as the input.
+            Assert.True(game.Wheels[0].SteerAngle * steering > 0f, $"steer angle {game.Wheels[0].SteerAngle}");
+        }
+
+        [Fact]
+        public void WithoutSteeringTheVehicleDrivesStraight()
+        {
+            using Game game = new Game();
+            game.Run(30);
+            float startX = game.Transform.Position.x;
+            game.Set("Throttle", 1f);
+            game.Run(120);
+            // With no steering input every wheel stays at a zero steer angle, and the heading and
+            // sideways position stay close to where the car was after settling.
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0f, game.Wheels[i].SteerAngle, 4));
+            Assert.True(math.abs(game.Transform.Forward().x) < 0.05f, $"forward {game.Transform.Forward()}");
+            Assert.True(math.abs(game.Transform.Position.x - startX) < 0.5f, $"position {game.Transform.Position}");
         }
 
         [Fact]
@@ -281,8 +340,7 @@
             // Both vehicle choices are checked, with ChangeVehicle set to 1 and then 2.
             foreach (int vehicle in new[] { 0, 1 })
             {
-                using Game game = new Game();
-                game.Set("ChangeVehicle", vehicle + 1f);
+                using Game game = NewGame(vehicle);
                 game.Run(30);
                 game.Set("Throttle", 1f);
                 game.Set("ShiftUp", 1f);
